A race message that arrives over the wire or comes from a clone always has CarId 0, so a client cannot tell which cars it concerns, even when the text says "CAR 7" or "CARS 7, 12 AND 33". Let a message report the car numbers its text names, as written, in order and without repeats, and answer whether it names a given car. Clock times, penalties in seconds or minutes and the safety car must not count as car numbers. Bound views must be notified when the text changes. CarId and the serialized form stay as they are.

CarId is the only link from a message to a car, and it is marked with both IgnoreDataMember and ProtoIgnore. Its own comment says the consequence: a received or cloned message has CarId 0. So the side that shows messages has no structured way to know which car one is about. The text, however, does travel, and race control texts usually name the cars in words like "CAR 7".

The need is therefore on the receiving side, and the information is already there in Message. What is missing is something that reads it. The client service today upper-cases the message text and searches it for yellow-flag keywords, so deriving meaning from the text is already how this program works. Car numbers are harder than keywords, though, because a plain search for "7" also hits "17" or "14:37". I would rather have that care taken once, on the message itself.

The obvious alternative is to serialize CarId under a new order. I decide against it. It changes what goes over the wire, it helps only messages whose producer filled in CarId, and it holds a single long while one text can name several cars. It is also an identifier, probably a database one, and not the number painted on the car. Reading the text needs no cooperation from the sender and works for messages that are already stored.

So I add a read-only property, MentionedCarNumbers, and a small method, MentionsCar, on top of it. The property carries IgnoreDataMember and ProtoIgnore like CarId, so neither serializer picks it up. I also give it Browsable(false), since a grid that builds its columns from the public properties would otherwise probably gain a column nobody asked for.

The numbers come back as strings. A car entered as "07" is not necessarily the same as "7", and converting to an integer would lose the difference for good. MentionsCar follows the same rule and compares the text exactly, so asking for "7" does not find "07". A caller holding a null number simply gets false, because the list never contains null.

The delicate part is the grammar. "CARS" may be followed by a list joined with commas, slashes, ampersands or "AND", while the singular "CAR" takes exactly one number. That split matters for a text like "CAR 7, 10 PLACE GRID DROP": if the singular accepted a list, the 10 would turn into a car. The cost is that "CAR 7 AND 12" yields only 7, which I accept because a missed car misleads less than an invented one. "CAR 7 AND CAR 12" still gives both, as each is its own mention.

After a plural list a penalty can still follow a comma, so every number is checked for what comes after it. A number followed by a colon or dot and another digit is refused, and so is one followed by SEC, SECOND, MIN or MINUTE, with or without a plural S. I deliberately leave laps out of that check: "CAR 7 LAP TIME DELETED" is a natural text, and treating the 7 there as a lap count would drop the very car it names. The pattern allows at most three digits and a word boundary after them, so "CAR 1234" gives nothing rather than a truncated 123.

The safety car needs its own exclusion. "SAFETY CAR 3 LAPS" contains the word CAR followed by a number, and since laps are not filtered the 3 would be reported. A lookbehind for SAFETY before the word takes care of it, whether a space or a hyphen separates the two. The match ignores case and uses the invariant culture, so a client running under a Turkish locale reads "min" the same way as everyone else.

Take Message set to "CARS 7, 12 AND 33 UNDER INVESTIGATION" on the sending side, with CarId left alone. Today the receiver has that string and CarId 0, and nothing else to go on. With the new property it gets "7", "12" and "33" in that order, MentionsCar("12") returns true and MentionsCar("3") returns false. CarId is still 0, as before.

Take "CARS 7 AND 12, 10 SECOND PENALTY" as the second case. Today this gives the receiver no more than the first did. The new lines capture 7 and 12, then try the comma and the 10, see SECOND behind it and stop, so the result is "7" and "12". For "SAFETY CAR 3 LAPS" the list is empty.

Notification needs one more step. The Message setter raises PropertyChanged for Message only, and a view bound to the car numbers would keep showing the old ones after the text changes. I raise a second notification for MentionedCarNumbers right after the existing one, so a listener sees Message first and the derived value afterwards. Like the existing notification, it is raised on every assignment, whether or not the numbers differ. A listener that counts events would notice the extra one; a listener that filters on the property name would not.

I compute the list on each read instead of storing it. Clone writes directly to the fields, and the serializers probably do too since the DataMember attributes sit on the fields, so a value maintained only in the Message setter would be stale or empty exactly on received messages. Computing from _message avoids that whole class of mistake. Texts are short, and the Regex instance is static, so the pattern is built once per process and not per message. Every read hands out a fresh list, so a caller that tampers with it harms nobody else.

There are limits I want to be honest about. Texts that name cars without the word, such as "#7 PITS", yield nothing, and neither does wording in another language. A plural list followed by some other bare number, as in "CARS 7 AND 12, 5 PLACE GRID DROP", would still pick up the 5. The comment on the property should therefore say that it reads the text and is not an authoritative link, and the comment on CarId should point to it, since that is where a reader discovers the gap.

Tests should pin down the two worked examples, the singular with a comma and a number behind it, a repeated car reported once, "#7" and "No. 7" after the word, lower case, a clock time, the safety car, and null or empty text giving an empty list. One test should check that assigning Message raises both names in order. Another should send a message through protobuf-net and confirm that the numbers are available on the other side while CarId remains 0.

@@ -2,12 +2,15 @@
  * Carries one timed text message within a session for transport and display, following the same
  * pattern as the race item. Setters throw when the inherited IsReadOnly flag is set and raise
  * PropertyChanged otherwise, the fields carry the DataMember orders, and Key, ParentId and ItemId
- * map onto Id and SessionId.
+ * map onto Id and SessionId. The car numbers named in the text are read from it on demand and are
+ * not serialized.
  */
 namespace LorroRix.ObjectData
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
+	using System.Text.RegularExpressions;
 	using Atom.Core;
 	using Atom.Mvp;
 	using ProtoBuf;
@@ -17,6 +20,28 @@
 	[DataContract]
 	public class RaceMessage : ReadOnlyViewModelBase, IEntity, ITimeObject, IParentIdItemId<long, long>	// DON'T CHANGE THIS WITH A RECORD
 	{
+		#region car mention patterns
+
+		/// <summary>
+		/// One car number of up to three digits, with an optional "#" or "No" in front. Clock times
+		/// (14:32) and durations (10 SECOND) are refused, since they often follow the cars in the
+		/// same text. Laps are not refused, because of texts like "CAR 7 LAP TIME DELETED".
+		/// </summary>
+		private const string CarNumberPattern =
+			@"(?:(?:#|NO\.?)\s*)?(?<number>[0-9]{1,3})\b(?![:.][0-9]|[\s-]*(?:SEC(?:OND)?|MIN(?:UTE)?)S?\b)";
+
+		/// <summary>
+		/// "CARS" takes a list of numbers, "CAR" only one, so that the 10 in "CAR 7, 10 PLACE GRID
+		/// DROP" is not read as a car. The safety car is never a mention.
+		/// </summary>
+		private static readonly Regex CarMentionRegex = new Regex(
+			@"(?<!\bSAFETY[\s-]+)\b(?:CARS\s*" + CarNumberPattern
+			+ @"(?:\s*(?:,\s*AND\b|,|/|&|AND\b)\s*" + CarNumberPattern + @")*"
+			+ @"|CAR\s*" + CarNumberPattern + @")",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
@@ -95,6 +120,7 @@
 
 				_message = value;
 				OnPropertyChanged(nameof(Message));
+				OnPropertyChanged(nameof(MentionedCarNumbers));
 			}
 		}
 
@@ -164,15 +190,71 @@
 
 		/// <summary>
 		/// Not serialized by either serializer and not copied by Clone, so a received or cloned
-		/// message has CarId 0.
+		/// message has CarId 0. MentionedCarNumbers is available on such a message.
 		/// </summary>
 		[IgnoreDataMember]
 		[ProtoIgnore]
 		public long CarId { get; set; }
 
+		/// <summary>
+		/// Car numbers named in the text, as written ("07" stays "07"), in order of appearance and
+		/// without repeats; empty when the text names none. This is a reading of the text and not
+		/// an authoritative link to a car.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public IReadOnlyList<string> MentionedCarNumbers
+		{
+			get
+			{
+				var numbers = new List<string>();
+
+				if (string.IsNullOrEmpty(_message))
+				{
+					return numbers;
+				}
+
+				// Read from the field on every call, so it also holds when the field was filled
+				// without going through the Message setter.
+				for (var match = CarMentionRegex.Match(_message); match.Success; match = match.NextMatch())
+				{
+					var captures = match.Groups["number"].Captures;
+					for (int i = 0; i < captures.Count; i++)
+					{
+						var number = captures[i].Value;
+						if (!numbers.Contains(number))
+						{
+							numbers.Add(number);
+						}
+					}
+				}
+
+				return numbers;
+			}
+		}
+
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Tell whether the text names the given car.
+		/// </summary>
+		/// <param name="carNumber">the car number as written in the text, so "7" does not find "07"</param>
+		/// <returns>true if the car is among MentionedCarNumbers</returns>
+		public bool MentionsCar(string carNumber)
+		{
+			foreach (var number in MentionedCarNumbers)
+			{
+				if (number == carNumber)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Clone the current instance.
